A quad always has one corner at its local origin, so its position places that corner and any rotation swings the quad around the corner instead of its middle. Callers who want a centred quad must work out a corner offset by hand, such as a position of (-2, 0, -2) for a 4×4 quad. Initialisation should be able to build the quad centred on its origin. Existing calls must keep today's corner layout.

Today `initialise(int width, int height, Texture2D texture)` writes the four vertices at (0,0,0), (width,0,0), (width,0,height) and (0,0,height). The quad therefore spans from the origin to (width, 0, height), and its own comment says that `vPosition` places a corner, not the centre. `getWorld` scales, then rotates about the local origin, then translates. So a quad given a yaw turns about its corner. The only way to get a centred quad is to shift the position by half the size. The program does exactly that for a 4×4 quad by passing (-2, 0, -2) to `setPosition`. That offset is only correct while the quad is not rotated. Once a rotation is applied, the pivot is still the corner and the workaround no longer holds.

The root cause is the vertex layout, so I fix it there. I do not touch `getWorld`. I could add a pre-translation of (-width/2, 0, -height/2) to the world matrix, but the quad does not remember its size after initialisation. That would mean storing more state and changing a calculation every caller goes through. Choosing the extent when the vertices are built is simpler. It also keeps the world matrix meaning exactly what it does now.

I add a `bool centred` argument to `initialise`. The method computes `minX`/`minZ` as minus half the size when centred and zero otherwise, and sets `maxX`/`maxZ` to min plus width and height. The four positions are built from these bounds. Normals, texture coordinates and indices stay untouched, so the winding and texture mapping are identical in both layouts. A three-argument overload with the old signature forwards `false`, so existing calls such as `initialise(4, 4, texture)` keep the corner layout unchanged. I prefer an overload to an optional parameter because the class already expresses variants as overloads, as `render` does.

For odd sizes, integer halving would lose half a unit, so I divide by 2.0f. Width 3 then spans -1.5 to 1.5 rather than -1 to 2. Width 4 and height 2 under the old layout give corners (0,0,0) and (4,0,2). With `centred` true they give (-2,0,-1) and (2,0,1), and vertex 1 sits at (2,0,-1). With `centred` false the bounds are 0 and the sizes, so the positions are exactly today's. The comment in `initialise` is rewritten to describe both layouts and the new example. The note that `render` needs the arrays filled first remains true.

A test should pin several things. A 4×4 quad initialised centred at position zero must produce vertex positions equal to the corner quad's positions shifted by (-2, 0, -2). The three-argument call must still produce (0,0,0) and (4,0,4) for its opposite corners. An odd width must centre on fractional bounds. Rendering both layouts through both `render` overloads should still draw without error.

@@ -98,21 +98,29 @@
         /// <param name="width">The width in units of the quad</param>
         /// <param name="height">The height in units of the quad</param>
         /// <param name="texture">The texture of the quad</param>
-        public void initialise(int width, int height, Texture2D texture)
-        {
-            // The quad lies flat in the XZ plane at y = 0 with its normal along +Y. It spans from
-            // the origin to (width, 0, height), so vPosition places a corner, not the centre. For
-            // example, width 4 and height 2 give corners (0,0,0) and (4,0,2).
-            vertices[0].Position = new Vector3(0, 0, 0);
+        /// <param name="centred">Whether the quad is centred on its origin instead of having a corner there</param>
+        public void initialise(int width, int height, Texture2D texture, bool centred)
+        {
+            // The quad lies flat in the XZ plane at y = 0 with its normal along +Y. By default it
+            // spans from the origin to (width, 0, height), so vPosition places a corner. When
+            // centred, it spans from (-width/2, 0, -height/2) to (width/2, 0, height/2), so
+            // vPosition places the centre and rotations turn it about its middle. For example,
+            // width 4 and height 2 give corners (0,0,0) and (4,0,2), or (-2,0,-1) and (2,0,1)
+            // when centred.
+            float minX = centred ? -width / 2.0f : 0.0f;
+            float minZ = centred ? -height / 2.0f : 0.0f;
+            float maxX = minX + width;
+            float maxZ = minZ + height;
+            vertices[0].Position = new Vector3(minX, 0, minZ);
             vertices[0].Normal = new Vector3(0, 1, 0);
             vertices[0].TextureCoordinate = new Vector2(0, 0);
-            vertices[1].Position = new Vector3(width, 0, 0);
+            vertices[1].Position = new Vector3(maxX, 0, minZ);
             vertices[1].Normal = new Vector3(0, 1, 0);
             vertices[1].TextureCoordinate = new Vector2(1, 0);
-            vertices[2].Position = new Vector3(width, 0, height);
+            vertices[2].Position = new Vector3(maxX, 0, maxZ);
             vertices[2].Normal = new Vector3(0, 1, 0);
             vertices[2].TextureCoordinate = new Vector2(1, 1);
-            vertices[3].Position = new Vector3(0, 0, height);
+            vertices[3].Position = new Vector3(minX, 0, maxZ);
             vertices[3].Normal = new Vector3(0, 1, 0);
             vertices[3].TextureCoordinate = new Vector2(0, 1);
             // Two triangles, 0-1-2 and 0-2-3, share the diagonal from vertex 0 to vertex 2 and
@@ -126,6 +134,17 @@
             // render uploads these arrays, so this must run first. Until then, every vertex is at
             // the origin.
             setTexture(texture);
+        }
+
+        /// <summary>
+        /// Initialises the quad with a corner at its origin.
+        /// </summary>
+        /// <param name="width">The width in units of the quad</param>
+        /// <param name="height">The height in units of the quad</param>
+        /// <param name="texture">The texture of the quad</param>
+        public void initialise(int width, int height, Texture2D texture)
+        {
+            initialise(width, height, texture, false);
         }
         #endregion
 
